The flame's look is hard to tune. Every scale, duration, jitter height and rise distance is a literal in the animation code, and each is repeated for the left flame, the right flame and, for Jet1, the single flame. Changing one effect means finding up to three matching numbers, and missing one leaves the flames uneven.

Please make the sizes and times of every stage adjustable in the Inspector, separately for Jet1 and Foot, with both flames of a pair always sharing the same values. Existing objects must look and behave exactly as they do now until somebody changes a value.

The animation methods all have the same shape: pick the jet type, then for Jet1 decide between a left/right pair and a lone flame, and write the tweens out in full for each case. The numbers that define the look sit inside those chains. The fresh weak loop for Jet1, for instance, carries a scale of 0.8, a time of 0.2 and a jitter height of 0.03 for jetL, again for jetR, and a third time for this transform.

That makes tuning slow and fragile. Raising the Jet1 jitter means changing three literals, and if the jetR one is missed the pair shakes unevenly with nothing to flag it. The stop animation is worse: the rise of 0.1 over 0.4 seconds is written five times, three for Jet1 and two for Foot. Every trial value also needs a recompile, which is a poor loop for something judged by eye.

Looking across the stages, the cases differ in only two ways. One is which transforms are animated and where each one rests; the other is a handful of numbers that depend solely on the jet type. The kinds of tween are identical in every case. So I want the numbers in one serializable group per jet type, and the choice of flames made in one place.

Serializing the literals while keeping the copied chains would give Inspector fields, but every chain would still have to name the right field for each side, so a mismatch between left and right would stay possible. Separate values per flame would be more flexible, yet both sides of a pair use identical numbers today and the aim is for them to stay matched. One group per type, applied by one chain per stage, rules the mismatch out by construction.

I prefer two groups, one for Jet1 and one for Foot, over a single group on the component. A single group would need defaults that suit both types, and they are far apart: the strong stage is scale 1 in 0.2 seconds for Jet1 and 4.3 in 2 seconds for Foot. An existing Foot object would pick up the wrong defaults. With two groups, each type starts from its own present values.

Compatibility with saved scenes and prefabs rests on how Unity treats a serialized field that is absent from stored data: the value from the field initializer is kept. Objects saved before these groups exist therefore come up with the current numbers. Once somebody saves an object, its own values are stored and later changes to the defaults in code no longer reach it, so I note that beside the fields.

The flame choice has to match today's rule exactly. Foot always uses jetL and jetR, whatever BothJetAnime says, and Jet1 uses them only when BothJetAnime is set. The hiding code expresses the same rule in reverse, with jetType equal to Jet1 and BothJetAnime false meaning the whole object is deactivated. I make both go through one check, evaluated at each call rather than fixed in Awake, because jetType is a public field and is read at call time today.

The walk over the flames hands each transform and its stored position to a short lambda that adds the tweens. Today each chain begins with Append and continues with Join. On a sequence that has just been created, both place the first tween at time zero, so using Join throughout leaves every tween starting together as before. That lets the same lambda serve the first and second flame without a special case.

Take a Jet1 object with a lone flame coming back from the strong stage. The state is 3, so the test against state_Weak, which is 2, fails and the rescale branch runs. At present it scales Y to 0.8 and Z to 0.99 over 0.2 seconds. With the tuning group it reads weakScaleY, weakScaleZ and weakTime, whose Jet1 defaults are those same three numbers, and the walk visits only this transform. The result is the same.

Now take a Foot pair being stopped, with the left flame resting at a local height of 0.5. The present chain moves it to 0.6 over 0.4 seconds while its depth goes to 1.2 over 1 second. The new chain computes home.y plus stopRise, again 0.6, with the same two times. If a designer sets stopRise to 0.3 for Foot, both flames rise by 0.3, the left one to 0.8, with no second number to keep in step.

That example shows something a tuner should know. The hiding callback hangs on the rise, not on the depth tween, so the Foot flame vanishes at 0.4 seconds although its shrink is set for a full second. I keep that timing, since completing on the whole sequence would make Foot flames linger for the full second and delay whatever follows. The tuning group carries a comment saying that a shrink longer than the rise is cut short.

For a pair, the callback is attached to both moves today, and I leave that as it is. Whether it should fire only once is a fair question, but it concerns the handover after the stop rather than the look of the flame. I also leave the punch's duration of 100 and vibrato of 10 as literals, since they describe how the jitter runs rather than its size; only its height becomes adjustable.

Nothing changes for callers. The flying ability calls AnimeStrongLoop, AnimeWeekLoop and AnimeStop, the pack calls AnimeStart, and all of these keep their signatures and the state values they set. The comments that quote fixed sizes need to move, though. A remark that Foot flames settle between 2.8 and 3 belongs next to the defaults, because at the tween itself it would become false as soon as somebody adjusts the value.

A test should pin the defaults first: for each jet type, run the fresh weak loop, the return from strong, the strong stage and the stop, and compare the scales reached with today's numbers. It should also cover a lone Jet1 flame, a Jet1 pair and a Foot pair, checking that both sides of a pair end at equal scale and at equal offsets from their own stored positions. The state transitions to weak, strong and off should keep passing as they stand. One further check with a changed Foot value would confirm that it leaves Jet1 untouched.

@@ -2,7 +2,8 @@
  * Drives a jet-flame effect with DOTween sequences. AnimeStart shows the flame, plays a sound and
  * begins the weak loop. AnimeWeekLoop, AnimeStrongLoop and AnimeStop each replace one shared
  * sequence with scale and position tweens, either on this transform alone or on a left/right pair
- * of child objects. The state field records the current stage and selects how the weak loop is
+ * of child objects, with the sizes and times tuned in the Inspector for the current jet type.
+ * The state field records the current stage and selects how the weak loop is
  * built. When AnimeStop's move tweens complete, they call JetFireDissapear, which hides the
  * flames, resets state to OFF and, if a pack is linked, starts closing it.
  */
@@ -32,11 +33,43 @@
 
 		public enum JetType{Jet1,Foot};
 
+		/// <summary>
+		/// Sizes and times of every stage for one jet type. All flames of that type share them.
+		/// </summary>
+		[Serializable]
+		private class FlameTuning
+		{
+			// Fresh start of the weak loop; height and depth share one scale.
+			public float igniteScale, igniteTime, jitterHeight;
+			// Weak loop entered again from the strong or weak stage.
+			public float weakScaleY, weakScaleZ, weakTime;
+			public float strongScale, strongTime;
+			// The flame is hidden when the rise ends, so a longer shrink is cut short there.
+			public float stopRise, stopRiseTime, stopScaleZ, stopShrinkTime;
+		}
+
 		public GameObject  jetL;
 		public GameObject  jetR;
 
 		private Vector3   jetLpos;
 		private Vector3   jetRpos;
+
+		// These are only the defaults. Values saved with an object in the Inspector replace them.
+		[SerializeField]private FlameTuning		m_Jet1Tuning	= new FlameTuning {
+			igniteScale = 0.8f, igniteTime = 0.2f, jitterHeight = 0.03f,
+			weakScaleY = 0.8f, weakScaleZ = 0.99f, weakTime = 0.2f,
+			strongScale = 1f, strongTime = 0.2f,
+			stopRise = 0.1f, stopRiseTime = 0.4f, stopScaleZ = 0.72f, stopShrinkTime = 0.2f
+		};
+
+		// Foot flames grow far larger and slower than Jet1's, and after the first ignition they
+		// settle at a much larger weak scale than the one they ignite with.
+		[SerializeField]private FlameTuning		m_FootTuning	= new FlameTuning {
+			igniteScale = 1.2f, igniteTime = 0.6f, jitterHeight = 0.06f,
+			weakScaleY = 2.8f, weakScaleZ = 2.99f, weakTime = 2.2f,
+			strongScale = 4.3f, strongTime = 2f,
+			stopRise = 0.1f, stopRiseTime = 0.4f, stopScaleZ = 1.2f, stopShrinkTime = 1f
+		};
 
 		/// <summary>
 		/// Set only when jetL is assigned. jetR must then be assigned too, because Awake reads its
@@ -68,6 +101,26 @@
 			this.gameObject.SetActive(false);
 		}
 
+		private FlameTuning CurrentTuning(){
+			return jetType==JetType.Foot ? m_FootTuning : m_Jet1Tuning;
+		}
+
+		private bool UsesPair(){
+			return BothJetAnime||jetType==JetType.Foot;
+		}
+
+		/// <summary>
+		/// Calls addTweens with the transform and stored position of each flame in use.
+		/// </summary>
+		private void ForEachFlame(Action<Transform, Vector3> addTweens){
+			if(UsesPair()){
+				addTweens(jetL.transform, jetLpos);
+				addTweens(jetR.transform, jetRpos);
+			}else{
+				addTweens(this.transform, m_JetFirePosition);
+			}
+		}
+
 		public void AnimeStart(){
 			this.gameObject.SetActive(true);
 
@@ -82,43 +135,27 @@
 		public void AnimeWeekLoop(){
 			seq.Kill();
 			seq = DOTween.Sequence();
+			FlameTuning tuning = CurrentTuning();
 			// Below Weak means OFF or ON, so this branch is a fresh start. For example, after
-			// AnimeStart state is 0, so the flame snaps to its stored position, shrinks and starts
-			// the punch jitter. Coming from Strong (3) or Weak (2), only the scale is eased back,
-			// with no reset or jitter.
+			// AnimeStart state is 0, so the flame snaps to its stored position, eases to its
+			// ignite scale and starts the punch jitter. Coming from Strong (3) or Weak (2), only
+			// the scale is eased back, with no reset or jitter.
 			if(state<state_Weak){
 
-				if (jetType == JetPackFire.JetType.Jet1) {
-					if (BothJetAnime) {
-						// The zero-duration DOLocalMove snaps each flame to the position stored in
-						// Awake before the jitter adds its offsets.
-						seq.Append (jetL.transform.DOLocalMove (jetLpos, 0f))			 			.Join (jetL.transform.DOScaleY (0.8f, 0.2f))								.Join (jetL.transform.DOScaleZ (0.8f,	0.2f))								.Join (jetL.transform.DOPunchPosition (new Vector3 (0, 0.03f, 0), 100, 10).SetLoops (-1))
-							.Join (jetR.transform.DOLocalMove (jetRpos, 0f))				 			.Join (jetR.transform.DOScaleY (0.8f, 0.2f))								.Join (jetR.transform.DOScaleZ (0.8f,	0.2f))								.Join (jetR.transform.DOPunchPosition (new Vector3 (0, 0.03f, 0), 100, 10).SetLoops (-1));
-					}
-					else{
-						seq.Append (this.transform.DOLocalMove (m_JetFirePosition, 0f)) 			.Join (this.transform.DOScaleY (0.8f, 0.2f))								.Join (this.transform.DOScaleZ (0.8f,	0.2f))								.Join (this.transform.DOPunchPosition (new Vector3 (0, 0.03f, 0), 100, 10).SetLoops (-1));
-					}
-				}else if(jetType==JetType.Foot){
-					seq.Append (jetL.transform.DOLocalMove (jetLpos, 0f))			 			.Join (jetL.transform.DOScaleY (1.2f, 0.6f))								.Join (jetL.transform.DOScaleZ (1.2f,	0.6f))								.Join (jetL.transform.DOPunchPosition (new Vector3 (0, 0.06f, 0), 100, 10).SetLoops (-1))
-						.Join (jetR.transform.DOLocalMove (jetRpos, 0f))				 			.Join (jetR.transform.DOScaleY (1.2f, 0.6f))								.Join (jetR.transform.DOScaleZ (1.2f,	0.6f))								.Join (jetR.transform.DOPunchPosition (new Vector3 (0, 0.06f, 0), 100, 10).SetLoops (-1));
-				}
+				ForEachFlame((flame, home) => {
+					// The zero-duration DOLocalMove snaps each flame to the position stored in
+					// Awake before the jitter adds its offsets.
+					seq.Join (flame.DOLocalMove (home, 0f))
+						.Join (flame.DOScaleY (tuning.igniteScale, tuning.igniteTime))
+						.Join (flame.DOScaleZ (tuning.igniteScale, tuning.igniteTime))
+						.Join (flame.DOPunchPosition (new Vector3 (0, tuning.jitterHeight, 0), 100, 10).SetLoops (-1));
+				});
 	
 			}else{
-				if(jetType==JetPackFire.JetType.Jet1)
-				{
-					if(BothJetAnime){
-						seq.Append(jetL.transform.DOScaleY(0.8f,	0.2f))												.Join(jetL.transform.DOScaleZ(0.99f, 0.2f))			
-						   .Join(jetR.transform.DOScaleY(0.8f,	0.2f))												.Join(jetR.transform.DOScaleZ(0.99f, 0.2f));
-					}
-					else{
-						seq.Append(this.transform.DOScaleY(0.8f,	0.2f))												.Join(this.transform.DOScaleZ(0.99f, 0.2f));
-					}
-				}else if(jetType==JetType.Foot){
-					// Foot flames keep a much larger scale (about 2.8 to 3) than on the fresh
-					// start (1.2), and they ease there over 2.2 seconds.
-					seq.Append(jetL.transform.DOScaleY(2.8f,	2.2f))												.Join(jetL.transform.DOScaleZ(2.99f, 2.2f))			
-						.Join(jetR.transform.DOScaleY(2.8f,	2.2f))												.Join(jetR.transform.DOScaleZ(2.99f, 2.2f));
-				}
+				ForEachFlame((flame, home) => {
+					seq.Join (flame.DOScaleY (tuning.weakScaleY, tuning.weakTime))
+						.Join (flame.DOScaleZ (tuning.weakScaleZ, tuning.weakTime));
+				});
 			}
 			// Set last, so a repeated call takes the rescale-only branch.
 			state=state_Weak;
@@ -126,28 +163,15 @@
 
 		public void AnimeStrongLoop(){
 
-			if (jetType == JetPackFire.JetType.Jet1) {
-				seq.Kill ();
-				seq = DOTween.Sequence();
-				state = state_Strong;
-				if (BothJetAnime) {
-					// Scaling back to 1 and snapping to the stored position cancels any offset
-					// left by the weak loop's punch.
-					seq.Append (jetL.transform.DOScale (1f, 0.2f)).Join (jetL.transform.DOLocalMove (new Vector3 (jetLpos.x, jetLpos.y, jetLpos.z), 0f))
-						.Join (jetR.transform.DOScale (1f, 0.2f)).Join (jetR.transform.DOLocalMove (new Vector3 (jetRpos.x, jetRpos.y, jetRpos.z), 0f));
-				} else {
-					seq.Append (this.transform.DOScale (1f, 0.2f)).Join (this.transform.DOLocalMove (new Vector3 (m_JetFirePosition.x, m_JetFirePosition.y, m_JetFirePosition.z), 0f));
-				}
-
-			}else if(jetType==JetType.Foot){
-				seq.Kill ();
-				seq = DOTween.Sequence();
-				state = state_Strong;
-				// Foot flames grow to 4.3 over 2 seconds, far slower and larger than Jet1's
-				// 0.2-second return to 1.
-				seq.Append (jetL.transform.DOScale (4.3f, 2f)).Join(jetL.transform.DOLocalMove(new Vector3(jetLpos.x, jetLpos.y, jetLpos.z), 0f))
-					.Join (jetR.transform.DOScale (4.3f, 2f)).Join(jetR.transform.DOLocalMove(new Vector3(jetRpos.x, jetRpos.y, jetRpos.z), 0f));
-			}
+			FlameTuning tuning = CurrentTuning();
+			seq.Kill ();
+			seq = DOTween.Sequence();
+			state = state_Strong;
+			ForEachFlame((flame, home) => {
+				// Snapping to the stored position cancels any offset left by the weak loop's punch.
+				seq.Join (flame.DOScale (tuning.strongScale, tuning.strongTime))
+					.Join (flame.DOLocalMove (home, 0f));
+			});
 
 
 
@@ -158,32 +182,15 @@
 		public void AnimeStop(){
 			Debug.Log ("AnimeStop");
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySe ("fireboo1");
-			if (jetType == JetPackFire.JetType.Jet1) {
-				seq.Kill ();
-				seq = DOTween.Sequence();
-
-				if (BothJetAnime) {
-					// Each flame rises 0.1 units over 0.4 seconds while its depth shrinks. The
-					// move's OnComplete calls JetFireDissapear, which is attached to both moves in
-					// the pair case.
-					seq.Append(jetL.transform.DOLocalMove(new Vector3(jetLpos.x,  jetLpos.y+0.1f, jetLpos.z),		0.4f).OnComplete(JetFireDissapear))
-						.Join (jetL.transform.DOScaleZ (0.72f, 0.2f))
-						.Join(jetR.transform.DOLocalMove(new Vector3(jetRpos.x,  jetRpos.y+0.1f, jetRpos.z),		0.4f).OnComplete(JetFireDissapear))
-						.Join (jetR.transform.DOScaleZ (0.72f, 0.2f));
-
-				} else {
-					seq.Append(this.transform.DOLocalMove(new Vector3(this.m_JetFirePosition.x,  this.m_JetFirePosition.y+0.1f, this.m_JetFirePosition.z),		0.4f).OnComplete(JetFireDissapear))
-						.Join (this.transform.DOScaleZ (0.72f, 0.2f));
-				}
-			}else if(jetType==JetType.Foot){
-				seq.Kill ();
-				seq = DOTween.Sequence();
-
-				seq.Append(jetL.transform.DOLocalMove(new Vector3(jetLpos.x,  jetLpos.y+0.1f, jetLpos.z),		0.4f).OnComplete(JetFireDissapear))
-					.Join (jetL.transform.DOScaleZ (1.2f, 1f))
-					.Join(jetR.transform.DOLocalMove(new Vector3(jetRpos.x,  jetRpos.y+0.1f, jetRpos.z),		0.4f).OnComplete(JetFireDissapear))				
-					.Join (jetR.transform.DOScaleZ (1.2f, 1f));
-			}
+			FlameTuning tuning = CurrentTuning();
+			seq.Kill ();
+			seq = DOTween.Sequence();
+			ForEachFlame((flame, home) => {
+				// Each flame rises while its depth changes. The move's OnComplete calls
+				// JetFireDissapear, which is attached to both moves in the pair case.
+				seq.Join (flame.DOLocalMove (new Vector3 (home.x, home.y+tuning.stopRise, home.z), tuning.stopRiseTime).OnComplete(JetFireDissapear))
+					.Join (flame.DOScaleZ (tuning.stopScaleZ, tuning.stopShrinkTime));
+			});
 		}
 
 		private void JetFireDissapear(){
@@ -191,7 +198,7 @@
 
 			// A single Jet1 flame hides this whole object. Otherwise only the two children are
 			// hidden, and this object stays active.
-			if(jetType==JetType.Jet1&&!BothJetAnime){
+			if(!UsesPair()){
 				this.gameObject.SetActive (false);
 			}else{
 				jetL.SetActive (false);
